The generated code header falls apart for some settings. When the author is not set, or the name is longer than the author column, the first version-history row pushes its description to the right of the Description heading, so the table no longer lines up. When a company, project, author or file name contains a line break, the rest of that name lands on a line with no comment marker, and the HDL file stops compiling. Headers should keep the table aligned and every line commented whatever the names are. Headers with short, single-line names must stay exactly as they are.

The header promises a fixed layout: each line begins with the comment prefix and ends with the requested newline, and the version history reads as a small table. Both promises rest on assumptions about the configured names that nothing enforces. The table assumes an author of at most twenty characters, and the framing assumes that no name contains a line break.

The first assumption fails in an ordinary case. The heading is a literal with Author followed by enough spaces to fill twenty characters and a two-space gap, while the row formats authorText with an alignment of -20. That alignment is only a minimum: it pads short text and leaves long text alone. An author of twenty characters still fits, and one of twenty-one already shifts Initial version by one. The worst offender is our own fallback, since an unset author becomes (set "Author or team name" in Settings > Code Header), which is 53 characters long. A user who has not filled in the setting therefore always gets a crooked table.

In numbers, both heading and row spend fifteen characters on the version and year columns. With the author unset, Description starts at offset 37 in the heading, but Initial version starts at offset 70 in the row. If the author width is the larger of twenty and the text's own length, both start at 70. With an author of Jo the width stays at twenty, both start at 37, and the two lines come out character for character as they do today.

The second assumption is rarer but does more harm. Value only trims the ends of a setting, so an interior line break survives into the header entry. The prefix is meant to go once at the start of each entry, so whatever follows the break has none. Take a company of Design, a line feed, then Group, with // as prefix: the company entry yields a commented line ending in Design and then a bare line reading Group. The copyright entry uses the same text and leaves Group. All rights reserved. outside the comment as well. A bare line like that at the top of a module is a syntax error. With the break folded to a space, the two entries read Design Group and Design Group. All rights reserved., each on one commented line.

For the table I considered two simpler routes. Cutting the author to twenty characters would keep the columns but lose part of a name, and would reduce the fallback to a fragment that no longer says which setting to fill in. Raising the fixed width to fit the fallback would change every header that is fine now and still fail for a longer name. Letting the column grow only when needed avoids both. The heading has to use the same width as the row, so I compute it once and pad both cells with it.

For line breaks, one option is to carry the remainder onto its own prefixed line. That keeps the comment intact, but a second line inside a field makes no sense in a label-and-value block and would split the history row. Joining the pieces with one space suits a name better. I drop blank pieces and the whitespace next to a break, so a carriage return and line feed pair gives one space rather than two. Text without any break is returned untouched, which means doubled spaces inside a name stay as the user typed them.

The set of characters to fold should be wider than carriage return and line feed. Vertical tab and form feed can end a line in VHDL, and some editors treat the Unicode separators that way too, so I include those. The file name does not pass through Value, so its entry needs the same folding separately. The author must be folded before its length is measured, and doing the folding inside Value gives that order for free.

Some limits remain. The border lines keep their sixty characters, so a row with a long author runs past them, as it already does. Width is counted in chars, the same measure the present alignment uses, so names in wide scripts can still look slightly off in the editor.

The existing test builds a header with a short author and an empty project, and nothing in its output should move. New tests should pin that Description and Initial version share an offset for an unset author and for names of twenty and twenty-one characters. They should also check that every non-empty line starts with the prefix when each of the four names contains a line break.

@@ -11,9 +11,20 @@
         private const string Rule = "============================================================";
         private const string ThinRule = "------------------------------------------------------------";
 
+        /// <summary>Narrowest author column of the version-history table; longer names widen it.</summary>
+        private const int MinAuthorWidth = 20;
+
+        /// <summary>Characters that an HDL tool or an editor may take as the end of a line.</summary>
+        private static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029',
+        };
+
         /// <summary>
         /// The header block, each line starting with <paramref name="commentPrefix"/> and ending with
         /// <paramref name="newline"/>. An empty setting names the setting to fill in rather than inventing a value.
+        /// Line breaks inside a name are folded to a space so that no part of it leaves the comment, and the
+        /// author column grows with the author text so that the version-history table stays aligned.
         /// </summary>
         public static string Build(string fileName, string? company, string? project, string? author,
             int year, string newline, string commentPrefix)
@@ -22,10 +33,15 @@
             string projectText = Value(project, "Project name");
             string authorText = Value(author, "Author or team name");
 
+            // The heading and the row share one width, so a long author moves both descriptions.
+            int authorWidth = System.Math.Max(MinAuthorWidth, authorText.Length);
+            string authorHeading = "Author".PadRight(authorWidth);
+            string authorCell = authorText.PadRight(authorWidth);
+
             var lines = new List<string>
             {
                 Rule,
-                $"File        : {fileName}",
+                $"File        : {SingleLine(fileName)}",
                 $"Company     : {companyText}",
                 $"Project     : {projectText}",
                 $"Author      : {authorText}",
@@ -35,8 +51,8 @@
                 $"Copyright (c) {year} {companyText}. All rights reserved.",
                 ThinRule,
                 "Version History",
-                "Version  Year  Author                Description",
-                $"1.0      {year}  {authorText,-20}  Initial version",
+                $"Version  Year  {authorHeading}  Description",
+                $"1.0      {year}  {authorCell}  Initial version",
                 Rule,
             };
 
@@ -73,6 +89,23 @@
         private static string Value(string? configured, string settingName) =>
             string.IsNullOrWhiteSpace(configured)
                 ? $"(set \"{settingName}\" in Settings > Code Header)"
-                : configured.Trim();
+                : SingleLine(configured.Trim());
+
+        /// <summary>
+        /// The text on one line: each line break, with the whitespace around it, becomes a single space.
+        /// Text without a line break is returned as it is.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (value.IndexOfAny(LineBreaks) < 0) return value;
+
+            var parts = new List<string>();
+            foreach (string part in value.Split(LineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) parts.Add(trimmed);
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
